Script parameters are stored per actor template, yet they can only be reached for whichever template happens to be current on the script. To check, read or write another template's parameters, a caller has to overwrite the current template id and remember to put it back, or later parameter calls silently hit the wrong template. There is also no way to discard one template's parameters short of resetting the whole script.

Let callers check, read, set and discard the parameters of a template they name, leaving the current template untouched. Existing parameter calls must behave as now.

The parameter store is a dictionary keyed by template id, holding one inner dictionary of names and values per template. The storage is therefore already separated properly. What is not separated is the access: HasParam, SetParam and GetParam all look up CurActorTid and take no template id. The header comment says as much, that parameters belong to whichever template was last invoked or set. A caller who knows exactly which template it means has no way to say so in the call.

The consequence is a save, overwrite and restore sequence around every access to a template that is not current. CurActorTid is a plain public field, so forgetting the restore raises no error; the next SetParam just lands in the wrong inner dictionary and the next GetParam reads from it. The agent already assigns script.CurActorTid = TID directly, so the field really is part of how the program addresses parameters. It also calls funcScript.Interact(actor) with no template id, and an override that touches parameters there probably gets whatever template was current beforehand.

Take a script where CurActorTid is 10 and template 20 holds "speed" = 3, while template 10 holds nothing. Today GetParam<int>("speed") returns 0, because the lookup for 10 fails and the method falls through to default(T). To get the 3, the caller must set CurActorTid to 20 first, and unless it restores the field, a following SetParam("speed", 5) replaces template 20's value. With the new access, GetParamOf<int>(20, "speed") returns 3, CurActorTid is still 10, and the following SetParam("speed", 5) creates an entry for template 10.

I want the id as an argument, and the existing three methods to become thin forwards that pass CurActorTid. That keeps a single lookup for each operation, so the two forms cannot drift apart. The field is read at the moment of the call, just as it is now, so a caller that assigns it and then calls SetParam gets the same entry it gets today. The existing signatures stay, including the ActorFuncScript return value of SetParam that allows chaining.

The obvious naming would be overloads: HasParam(int, string) and so on. I am avoiding that because this class dispatches its own methods by name through reflection. If the existence check looks a method up by bare name, which is probable but still has to be checked in ReflectionUtil, a second method called SetParam could make that lookup ambiguous and throw for a name that resolves now. Distinct names, HasParamOf, SetParamOf and GetParamOf, avoid the question entirely and also make it plain at the call site that a specific template is meant.

Another route would be to have Invoke put the previous CurActorTid back when it finishes. That would help nested dispatch, but it changes what a SetParam right after an Invoke writes to, and the header comment describes the present result as the rule. Existing code may depend on it. It would also do nothing for a script that simply wants to look at another template's value. Temporarily switching the field inside the new methods is no better, since the lookup can take the id directly and then there is nothing to restore.

Discarding belongs with this as well. According to the header comment, Init clears the whole parameter store and the method cache together, so it is far too broad when one template's values are stale. Setting a value to null is no substitute, because the key stays and HasParam still answers true. ClearParamsOf removes the single outer entry. If templates 10 and 20 both hold values, ClearParamsOf(20) returns true, HasParamOf(20, "speed") then gives false, and template 10 keeps everything. A second call returns false.

The store is created lazily, so paramDict can be null when any of these run. The existing read paths already test for that and the new ones keep the same test, so checking or reading an unknown template gives false or default(T). ClearParamsOf needs the same condition and returns false when there is no store. SetParamOf creates the store and the inner dictionary when needed, exactly as SetParam does, only under the id it was given.

Type handling in GetParamOf has to match GetParam. The value is unboxed by a direct cast, so an int read as long still throws InvalidCastException, and the present summary already warns about this. I keep that behaviour and refer to it from the new summary; converting quietly in one form and not the other would be a trap. SetParamOf returns the script for chaining too, and its comment should say that a SetParam chained after it still writes to the current template, since that is easy to misread.

The header comment needs an update, because it would otherwise suggest that the current template is the only way in. I leave paramDict public and with the same type, as other code may read it directly.

A test should set CurActorTid to 10, store values for 10 and 20 through both forms, and confirm that each form sees what the other wrote under the same id. It should assert that CurActorTid is still 10 after every new call. It should also cover reads, checks and clearing on a fresh script with no store, and clearing one of two templates. Finally, it should pin the cast exception for a boxed int read as long through GetParamOf.

@@ -1,9 +1,11 @@
 /*
  * Base for named actor scripts whose methods are called by name through reflection, with a
  * parameter store keyed by actor template id. Invoke records the caller's TID in CurActorTid
- * before dispatching, and HasParam, SetParam and GetParam all read that field. Parameters
- * therefore belong to whichever template was last invoked or set. Init clears both the parameter
- * store and the method cache.
+ * before dispatching, and HasParam, SetParam and GetParam all read that field. Through them,
+ * parameters therefore belong to whichever template was last invoked or set. HasParamOf,
+ * SetParamOf, GetParamOf and ClearParamsOf take the TID as an argument instead and never touch
+ * CurActorTid. They are not overloads because methods here are looked up by name. Init clears
+ * both the parameter store and the method cache.
  */
 using System.Collections.Generic;
 
@@ -17,21 +19,38 @@
 
         public bool HasParam(string paramName)
         {
+            return HasParamOf(CurActorTid, paramName);
+        }
+
+        /// <summary>
+        /// HasParam for the given template, whichever template is current.
+        /// </summary>
+        public bool HasParamOf(int actorTid, string paramName)
+        {
             Dictionary<string, object> dic = null;
-            return paramDict != null && paramDict.TryGetValue(CurActorTid, out dic) && dic.ContainsKey(paramName);
+            return paramDict != null && paramDict.TryGetValue(actorTid, out dic) && dic.ContainsKey(paramName);
         }
 
         public ActorFuncScript SetParam(string paramName, object value)
+        {
+            return SetParamOf(CurActorTid, paramName, value);
+        }
+
+        /// <summary>
+        /// SetParam for the given template, whichever template is current. A SetParam chained
+        /// after this call still writes to the current template.
+        /// </summary>
+        public ActorFuncScript SetParamOf(int actorTid, string paramName, object value)
         {
             if (paramDict == null)
             {
                 paramDict = new Dictionary<int, Dictionary<string, object>>();
             }
             Dictionary<string, object> dic = null;
-            if (paramDict.TryGetValue(CurActorTid, out dic) == false)
+            if (paramDict.TryGetValue(actorTid, out dic) == false)
             {
                 dic = new Dictionary<string, object>();
-                paramDict[CurActorTid] = dic;
+                paramDict[actorTid] = dic;
             }
             dic[paramName] = value;
             return this;
@@ -43,9 +62,18 @@
         /// </summary>
         public T GetParam<T>(string paramName)
         {
+            return GetParamOf<T>(CurActorTid, paramName);
+        }
+
+        /// <summary>
+        /// GetParam for the given template, whichever template is current. Missing entries and
+        /// values of another type are treated as in GetParam.
+        /// </summary>
+        public T GetParamOf<T>(int actorTid, string paramName)
+        {
             Dictionary<string, object> dic = null;
             object value;
-            if (paramDict != null && paramDict.TryGetValue(CurActorTid, out dic) && dic.TryGetValue(paramName, out value))
+            if (paramDict != null && paramDict.TryGetValue(actorTid, out dic) && dic.TryGetValue(paramName, out value))
             {
                 return (T)value;
             }
@@ -53,6 +81,15 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Drops all parameters of the given template and keeps those of every other template.
+        /// Returns false if nothing was stored for it.
+        /// </summary>
+        public bool ClearParamsOf(int actorTid)
+        {
+            return paramDict != null && paramDict.Remove(actorTid);
         }
 
         Dictionary<string, ScriptMethodInfo> methodDict;
